The lens rotation period can only be set in the inspector before the scene starts. RotationPeriodSeconds is read-only, so a script or cutscene cannot speed up or slow down the turning lens at runtime. Changing it should take effect straight away. It should keep any ending fade already applied to the rotation, and it should respect the same one-second minimum the inspector enforces.

Today the spin speed is fixed once, inside ConfigureOptics. It finds the BlockoutMotion above the beam light, and if that motor is a Spin it sets Strength to 360 divided by BlockoutMotion.SpinDegreesPerSecond times the period, with the period clamped to at least 1. It then caches that value in _rotationStrength. LateUpdate scales the baseline by the ending light on every frame it does not return early. RotationPeriodSeconds only exposes _rotationPeriodSeconds through a getter.

Changing the period later has no public path. Calling ConfigureOptics again would recompute the spin baseline, but it would also rebuild both spot lights, re-read the lamp intensity baseline and hide the shaft. That is far too much for a speed change. It would also capture a lamp intensity that LateUpdate has already scaled by the ending, so the baseline would compound. The clean fix is a setter on the existing property that touches only the rotation.

The setter stores the period clamped with Mathf.Max(1f, value). The [Min(1f)] attribute only guards the inspector, so this mirrors the clamp ConfigureOptics already applies. If _rotation is missing or is not a Spin motor, the setter stops there. That covers a set made before Awake, or when the director or beam light is absent. ConfigureOptics, which probably runs later in Awake, then picks up the new period. For a non-spin motor, the original code never derived Strength from the period, so the setter leaves it alone too.

For a spin motor, the setter recomputes the baseline through a small shared helper, so the formula lives in one place and ConfigureOptics uses it too. It also rescales the live Strength by the ratio of new to old baseline. That keeps whatever ending factor LateUpdate last applied. It also makes the change visible even on frames where LateUpdate returns early because there is no active CinematicEnvironment. The old baseline is always positive for a spin motor, because the period is at least 1. I still guard the division and fall back to the raw baseline if it is not.

As an example, take a period going from 90 to 45 while the ending light sits at 0.5. The baseline doubles from 360/(S·90) to 360/(S·45), where S is SpinDegreesPerSecond. The live strength goes from half the old baseline to half the new one, and the next LateUpdate writes the same value again. Setting a period of 0.2 stores 1 and gives 360/S. Under the present code no such runtime change is possible at all. A test should set the period on a configured beacon with a spin motor and check that Strength scales by the expected ratio. It should also check that sets below 1 clamp, and that a set before ConfigureOptics only stores the value.

@@ -34,7 +34,30 @@
         private float _rotationStrength;
         private float _lampIntensity;
 
-        public float RotationPeriodSeconds => _rotationPeriodSeconds;
+        /// <summary>
+        /// Seconds for one full turn of the lens, clamped to at least 1. Setting it on a spin
+        /// motor recomputes the rotation baseline and rescales the live strength so any ending
+        /// fade already applied is kept; other motors only store the value.
+        /// </summary>
+        public float RotationPeriodSeconds
+        {
+            get => _rotationPeriodSeconds;
+            set
+            {
+                _rotationPeriodSeconds = Mathf.Max(1f, value);
+                if (!_rotation || _rotation.Type != BlockoutMotion.MotionType.Spin) return;
+                float previous = _rotationStrength;
+                _rotationStrength = SpinStrengthFor(_rotationPeriodSeconds);
+                _rotation.Strength = previous > 0f
+                    ? _rotation.Strength * (_rotationStrength / previous)
+                    : _rotationStrength;
+            }
+        }
+
+        private static float SpinStrengthFor(float periodSeconds)
+        {
+            return 360f / (BlockoutMotion.SpinDegreesPerSecond * Mathf.Max(1f, periodSeconds));
+        }
 
         private void Awake()
         {
@@ -53,7 +76,7 @@
             _lampIntensity = Director.LampLight ? Director.LampLight.intensity : 0f;
             var motor = Director.BeamLight.GetComponentInParent<BlockoutMotion>();
             if (motor && motor.Type == BlockoutMotion.MotionType.Spin)
-                motor.Strength = 360f / (BlockoutMotion.SpinDegreesPerSecond * Mathf.Max(1f, _rotationPeriodSeconds));
+                motor.Strength = SpinStrengthFor(_rotationPeriodSeconds);
             _rotation = motor;
             // Baseline kept so LateUpdate can scale it by the ending fade without compounding.
             _rotationStrength = motor ? motor.Strength : 0f;
